The gauge editing dialog sizes itself from its tab control and buttons and never looks at the screen it is on. On a low-resolution display, or at a high DPI setting, it can end up taller or wider than the usable desktop, leaving its lower part, probably including the OK button, out of reach. Even a dialog that would fit can hang over the edge after a layout change.

Keep the dialog inside the usable area of its screen, and let the user scroll to whatever does not fit. Where there is room, size and position should stay as they are now.

SetWindowStyle places the tab control, the preview panels and the value track bar, and then sets the form size. Both orientations end with the same expression: the tab control's right edge plus 15 for the width, and its bottom edge plus the OK button's height plus 50 for the height. Nothing compares the result with the screen. The tab control's position is a factor multiplied by the DPI, so a higher DPI pushes its edges outwards, and the form follows.

Take a tab control whose right edge is at 685 and bottom edge at 687, with a button 23 pixels high. The form asks for 700 by 760. On a working area of 1366 by 728 starting at the origin, that is 32 pixels too tall wherever the user drags it. The buttons probably sit in that bottom strip, so the part that matters most is the part that gets lost.

Shrinking the layout factors for small screens is the obvious alternative, but the tab control's own height drives the result and its pages are laid out for that height. Squeezing it would cut off editors inside the pages. Capping the form and letting it scroll leaves every control at its designed size and place, and the form already has scrolling support built in. I put the sizing in one helper, ApplyWindowSize, because both branches need exactly the same rule.

The helper takes the wanted outer size and reads the working area of the screen that holds the form, so the taskbar is excluded. If either dimension is too large, it sets AutoScrollMinSize to the wanted client size, which is the wanted size minus the window frame, and caps the outer size. A vertical scroll bar takes width from the client area, so a form that is only too tall would gain a needless horizontal bar as well. I therefore add the bar's thickness to the other dimension before capping. With a 17-pixel bar, the 700 by 760 example becomes 717 by 728, with only vertical scrolling.

Position needs the same care. If that form stands at left 800 and top 100, it moves to left 649 and top 0. A form of 700 by 600 at left 100 and top 200 keeps its size but moves up to top 128, because it would otherwise end at 800. At top 50 it does not move at all. Taking the maximum with the area's left and top last means that the top-left corner wins, and it also handles a secondary screen whose coordinates do not start at zero.

The layout method is called from the settings part of this class and can probably run again when the user switches orientation. A scrolled form shifts its children, so assigning absolute locations then would misplace them. For that reason I clear the scroll state before anything is measured or moved. The order matters: assigning a different AutoScrollMinSize switches AutoScroll on as a side effect, so AutoScroll has to be set to false after it. The frame measurement in the helper also relies on no scroll bars being present at that point.

Two things still have to be checked against the form's designer settings. If AutoScroll is already on there, this method now turns it off whenever the dialog fits. If the buttons are anchored to the bottom edge, they should follow the scrollable area rather than the visible one, which is why I set the minimum scroll size before shrinking the form.

A test should pin down a form that fits and is fully on screen, whose size and location stay as today with AutoScroll off; one that is only too tall, where the height equals the working area and no horizontal bar appears; and one that fits but overhangs, which only moves. A last case should scroll down, run the layout again in the other orientation, and confirm that the tab control lands at its usual unscrolled location. System.Drawing types stay fully qualified, as in the surrounding lines.

@@ -7,8 +7,8 @@
  * forced to the Valid state and DockStyle.Fill, and the property puts the saved state and
  * DockStyle.None back whenever it is read. When the instance is not a GaugeLinear, an error
  * control takes its place and editing is switched off. SetWindowStyle arranges the layout by
- * orientation and screen DPI, and the mouse-enter handlers draw a border around the background
- * picture under the pointer.
+ * orientation and screen DPI and keeps the form inside the working area of its screen, and the
+ * mouse-enter handlers draw a border around the background picture under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -557,11 +557,19 @@
         /// Lays out the tab control, preview panels and value track bar for the gauge's
         /// orientation. Every position and size is a factor multiplied by the screen DPI, so the
         /// layout scales with it; at 96 DPI, 1.25 × x gives 120 pixels. The method reads
-        /// uiGaugeLinear.Orientation without a null check.
+        /// uiGaugeLinear.Orientation without a null check. The resulting form size is limited to
+        /// the screen by ApplyWindowSize.
         /// </summary>
         void SetWindowStyle()
         {
             float x, y;
+
+            // The locations below are unscrolled coordinates, so scrolling left over from an
+            // earlier layout is cleared first. Changing AutoScrollMinSize switches AutoScroll on,
+            // so AutoScroll has to be reset after it.
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+            this.AutoScrollMinSize = System.Drawing.Size.Empty;
+            this.AutoScroll = false;
 
             // The DPI values are read from a Graphics created for this form, and the using block
             // disposes it once both values are stored.
@@ -586,7 +594,7 @@
                 // The form size comes from the tab control's right and bottom edges plus the OK
                 // button's height and a fixed margin, so it has to be computed after the tab
                 // control has been placed.
-                this.Size = new System.Drawing.Size(this.ultraTabControl.Right + 15, this.ultraTabControl.Bottom + btnOK.Height + 50);
+                ApplyWindowSize(new System.Drawing.Size(this.ultraTabControl.Right + 15, this.ultraTabControl.Bottom + btnOK.Height + 50));
             }
             else
             {
@@ -600,8 +608,37 @@
                 this.trValue.Location = new System.Drawing.Point((int)(0.09375 * x), (int)(2.40625 * y));
                 this.trValue.Orientation = System.Windows.Forms.Orientation.Horizontal;
                 this.trValue.Size = new System.Drawing.Size(this.ultraTabControl.Width, (int)(0.46875 * y));
-                this.Size = new System.Drawing.Size(this.ultraTabControl.Right + 15, this.ultraTabControl.Bottom + btnOK.Height + 50);
+                ApplyWindowSize(new System.Drawing.Size(this.ultraTabControl.Right + 15, this.ultraTabControl.Bottom + btnOK.Height + 50));
             }
+        }
+
+        /// <summary>
+        /// Gives the form the wanted outer size as far as the working area of its screen allows and
+        /// moves it inside that area. When the wanted size does not fit, the form scrolls. Expects
+        /// scrolling to be switched off when it is called.
+        /// </summary>
+        void ApplyWindowSize(System.Drawing.Size wanted)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size frame = this.Size - this.ClientSize;
+            bool tooWide = wanted.Width > area.Width;
+            bool tooHigh = wanted.Height > area.Height;
+
+            if (tooWide || tooHigh)
+            {
+                this.AutoScrollMinSize = wanted - frame;
+
+                // A scroll bar takes room from the other direction, so that direction grows by the
+                // bar's thickness where the screen allows it.
+                if (tooHigh)
+                    wanted.Width += SystemInformation.VerticalScrollBarWidth;
+                if (tooWide)
+                    wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            this.Size = new System.Drawing.Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+            this.Location = new System.Drawing.Point(Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                                                     Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         #region udEvents
